A Kafka connection manager in an SSIS package gives no hint during package validation that its own settings are incomplete. A blank broker, or an SSL path that leads nowhere on the current machine, passes silently and only matters once something tries to use the connection. Package authors should be warned of these at validation time, with the setting and the path named in the message, so that they can correct them before a run. Packages that validate today must keep validating: the findings should be warnings and must never turn validation into a failure.

The connection manager takes part in two moments of a package's life, according to its own description: persistence, where settings go to XML and back, and run time, where AcquireConnection hands out a PartialClone. Validation sits between the two, and this class adds nothing to it. Whatever ConnectionManagerBase does by default is all that happens, and the base knows nothing of brokers or key files.

So the need comes from the settings themselves. The ConnectionString setter assigns straight to the inner connection, and nothing around it comments on the result. A connection string that lacks a broker is therefore accepted at this level, and the author learns of it later, probably as a client error or a timeout that does not name the setting. SSIS already has a channel for this: Validate receives an IDTSInfoEvents, and warnings raised on it are reported alongside the package's other validation messages.

I considered throwing from the setters, but that is the wrong moment. Settings arrive one at a time in a designer, and a half-filled connection is normal there. Checking inside AcquireConnection is too late, since the point is to hear of the problem before a run. Overriding Validate fits both constraints, because by then the settings have been applied and no connection is needed to look at them.

The next choice is severity. FireError with a Failure result would be stricter, but it could break packages that work now. An empty Broker may be made up for by the free-text Options, and a package is often validated on a workstation that lacks the certificates installed on the server. I therefore use FireWarning only, and Validate ends by returning base.Validate(infoEvents), so the outcome is still decided by the base class exactly as it is today.

Two kinds of finding are enough. The first is a Broker that is null, empty or only spaces. The second is an SSL location that is filled in but not found. The five locations are the key, the certificate, the CA, the key store and the revocation list. Four of them have to be files; the CA location may also be a folder, because the Kafka client library accepts a directory of CA certificates there. A blank location means the option is unused, so it stays quiet. Each kind gets its own small code, which lets someone filter a package log.

Take a Broker of "" and an SslCaLocation of "C:\certs\ca.pem" on a machine without that file. At present this class raises nothing for either. With the override, two warnings appear: "Broker is not set." with code 1, and "SslCaLocation: no file or folder found at 'C:\certs\ca.pem' on this machine." with code 2. The result is still the one from the base class. With a Broker of "localhost:9092" and every SSL location blank, no warning is raised at all.

Some edges deserve care. File.Exists and Directory.Exists return false for malformed paths instead of throwing, so a strange value yields a warning and not an exception. They also return false when the account may not read the location, which is why the text says what was found and does not claim the file is absent. Relative paths resolve against the current directory of the validating process, which may differ from the one at execution; that is one more reason to stop at a warning. I write System.IO.File in full, since a short name like File could collide with a namespace of the product. The message texts are plain literals, because I would have to check how the shared resources are maintained before adding entries there.

A test can pass a recording IDTSInfoEvents and pin down the cases: a blank broker gives one warning with code 1; an existing file gives none; a folder is accepted for SslCaLocation but reported for SslKeyLocation; and the returned result is Success in all of them, assuming the base default is Success. The description at the top of the class should mention validation too, so that it stays a complete summary.

@@ -5,7 +5,8 @@
  * state. SaveToXML writes the connection string as one XML attribute and the three passwords as
  * separate entries through Utils. LoadFromXML reads them back under the same names. At run time
  * AcquireConnection checks the license and hands out the result of PartialClone rather than the
- * inner object itself.
+ * inner object itself. Validate warns about an empty broker and about SSL paths that are not
+ * found, and leaves the validation result to the base class.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,12 @@
         /// </summary>
         public const string ConnectionTypeName = "KAFKA";
         /// <summary>
+        /// Codes sent with the warnings from Validate, one for each kind of finding, so that a
+        /// package log can be filtered on them.
+        /// </summary>
+        private const int MissingBrokerWarningCode = 1;
+        private const int MissingPathWarningCode = 2;
+        /// <summary>
         /// Single holder of all settings; every property and both persistence methods go through
         /// this instance.
         /// </summary>
@@ -110,6 +117,26 @@
             Utils.SavePassword(rootElement, ConstantsExt.KafkaConnectionSslKeyStorePassword, connection.SslKeyStorePassword);
         }
 
+        /// <summary>
+        /// Reports settings that are likely to stop the connection from working. The findings are
+        /// warnings only, because a package may be validated on a machine that lacks the files
+        /// present where it runs.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            if (string.IsNullOrWhiteSpace(Broker))
+                infoEvents.FireWarning(MissingBrokerWarningCode, ConnectionDisplayName, "Broker is not set.", string.Empty, 0);
+
+            WarnIfPathMissing(infoEvents, "SslKeyLocation", SslKeyLocation, false);
+            WarnIfPathMissing(infoEvents, "SslCertificateLocation", SslCertificateLocation, false);
+            // CA certificates can be given as a single file or as a folder of files.
+            WarnIfPathMissing(infoEvents, "SslCaLocation", SslCaLocation, true);
+            WarnIfPathMissing(infoEvents, "SslKeyStoreLocation", SslKeyStoreLocation, false);
+            WarnIfPathMissing(infoEvents, "SslCrlLocation", SslCrlLocation, false);
+
+            return base.Validate(infoEvents);
+        }
+
         public override object AcquireConnection(object txn)
         {
             // The license check comes before every acquisition, so no connection is returned if it
@@ -261,5 +288,20 @@
 				connection.ConnectionString = value;
 			}
 		}
+
+		/// <summary>
+		/// Fires a warning when a location is filled in but not found; a blank location means that
+		/// the setting is not used.
+		/// </summary>
+		private static void WarnIfPathMissing(IDTSInfoEvents infoEvents, string settingName, string path, bool allowFolder)
+		{
+			if (string.IsNullOrWhiteSpace(path) || System.IO.File.Exists(path))
+				return;
+			if (allowFolder && System.IO.Directory.Exists(path))
+				return;
+			string message = string.Format("{0}: no {1} found at '{2}' on this machine.",
+				settingName, allowFolder ? "file or folder" : "file", path);
+			infoEvents.FireWarning(MissingPathWarningCode, ConnectionDisplayName, message, string.Empty, 0);
+		}
 	}
 }
